On the taxable detail form, the change date picker holds the last day of the month before the change, so the date a user picks is not the date on which the change takes effect. Nothing beside the picker says so. The form should show the resulting first day of the new period while a date is being chosen, and show nothing until one has been picked.

The change date picker has an unusual convention. As the comment on dateTimePickerModify says, it stores the last day of the month before the change month, and both commit and the validation add one month to it. The constructor only wires CloseUp and ValueChanged for this picker, and neither the field list nor that wiring has anything that displays the computed date, except in the prompt shown when the validation rejects it. Someone who picks 2018-03-15 may well expect the change to start that day, when the month that counts is April.

I want a small read-only line of text under the editors that states the effective date. Relabelling the picker or making it hold the effective date itself would look more direct, but the stored value is what commit and the validation work from, so moving the convention would alter what both of them compute. A display that derives its text from the picker leaves that value alone. I place it between the bottom of etaxLabel5 and the top of gridControl1, using their own bounds, and make it a plain Windows Forms label because it is neither an input nor a bordered caption.

The text needs to follow two things: the value and the format. A Custom format with a blank CustomFormat means that no date has been picked yet, so the hint must be empty then, otherwise it would announce a date the user never chose. The first close-up ends that state, possibly without any further value change, so listening to ValueChanged alone would leave the hint blank after the first pick. FormatChanged covers that moment. I use a separate handler rather than adding lines to DateTimePickerModify_ValueChanged, since that one is about validation and is probably detached while defaults are set in code; the hint should follow those defaults too.

With the picker on 2018-02-28, the form shows only that date today; with the hint it also reads 变更后的纳税义务有效期起为2018年3月1日. With 2018-03-15 the added month gives 2018-04-15 and the hint reads 2018年4月1日. The end of a long month is safe as well: 2018-01-31 plus one month is 2018-02-28, which still gives 2018年2月1日. If the validation puts the picker back to a default, that assignment raises ValueChanged again, and because the hint always reads the current value, it ends on the date that remains.

Outside code that reads dateTimePickerBeginDate and dateTimePickerEndDate, as the calculator for this form does, is unaffected, because the hint only reads dateTimePickerModify. A test should pin down the text for 2018-02-28 and 2018-01-31, the empty text while the format is Custom, and the text appearing once the format becomes Long with the value unchanged. The strip above the grid is narrow, so its look at higher display scaling still has to be checked by eye.

@@ -42,10 +42,15 @@
         private EtaxLabel etaxLabel5;
         private EtaxLabel etaxLabel3;
         /// <summary>
-        /// Stores the last day of the month before the change month, and both commit and the
-        /// validation add one month to it.
+        /// Stores the last day of the month before the change month; commit, the validation and
+        /// the effective date hint all add one month to it.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dateTimePickerModify;
+        /// <summary>
+        /// Shows the date on which the picked change takes effect, and is empty until a date has
+        /// been picked.
+        /// </summary>
+        private System.Windows.Forms.Label labelEffectiveDate;
         private EtaxLabel etaxLabel2;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -110,6 +115,29 @@
             dateTimePickerModify.CloseUp += new EventHandler(DateTimePickerModify_CloseUp);
 
             this.dateTimePickerModify.ValueChanged += new EventHandler(DateTimePickerModify_ValueChanged);
+
+            // The hint fills the strip between the editors and the grid.
+            this.labelEffectiveDate = new System.Windows.Forms.Label();
+            this.labelEffectiveDate.Location = new Point(this.etaxLabel5.Left, this.etaxLabel5.Bottom);
+            this.labelEffectiveDate.Size = new Size(this.gridControl1.Width, this.gridControl1.Top - this.etaxLabel5.Bottom);
+            this.labelEffectiveDate.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelEffectiveDate.ForeColor = Color.DimGray;
+            this.panelBody.Controls.Add(this.labelEffectiveDate);
+            // The format is watched as well, because the first close-up ends the blank state
+            // without changing the value.
+            this.dateTimePickerModify.ValueChanged += new EventHandler(ShowEffectiveDate);
+            this.dateTimePickerModify.FormatChanged += new EventHandler(ShowEffectiveDate);
+        }
+
+        void ShowEffectiveDate(object sender, EventArgs e)
+        {
+            // The Custom format means that no date has been picked yet.
+            if (this.dateTimePickerModify.Format == DateTimePickerFormat.Custom)
+            {
+                this.labelEffectiveDate.Text = string.Empty;
+                return;
+            }
+            this.labelEffectiveDate.Text = "变更后的纳税义务有效期起为" + dateTimePickerModify.Value.AddMonths(1).ToString("yyyy年M月1日");
         }
 
         void DateTimePickerModify_CloseUp(object sender, EventArgs e)
